The highlighted header of the sorted column is always drawn light blue with black text and a black arrow. An application with a different palette or a dark theme cannot make it match. Callers should be able to choose the background and text colours of the sorted header, both in code and in the designer. The current look should remain the default.

When a header belongs to the sort column, OnDrawColumnHeader paints it itself. It creates a SolidBrush from Color.LightBlue to fill the bounds and a SolidBrush from Color.Black named columnHeaderStyle. That black brush draws both the header text and the triangle showing the sort direction. Both colours are literals inside the drawing method. The only way to change them is to edit the control, and the control is sealed, so callers cannot subclass it either. Every other header uses the system style, so on a themed form the one custom header is the part that clashes.

I want two public properties on SortedListView. SortedHeaderBackColor will default to LightBlue and SortedHeaderForeColor will default to Black, and OnDrawColumnHeader will build its brushes from them. I considered one property that takes a whole style object, but the drawing code only ever needs two colours. Plain Color properties also get the designer's colour picker for free. Each property will be marked [Category("Appearance")] and [DefaultValue(typeof(Color), "...")]. That way the designer does not serialise the defaults and its Reset command restores them. System.ComponentModel is already imported for DesignerSerializationVisibility, so no new using is needed. The setters call Refresh(), the same as SortColumn and SortOrder, so the header repaints as soon as a colour changes. The values live in private fields that are initialised to the present colours.

The fore colour keeps driving both the text and the arrow, because columnHeaderStyle is shared by DrawString and FillPath. That is what a caller would expect: the arrow reads as part of the header text. The Wheat grid pen stays hard-coded, because it is only a one-pixel outline and is not part of the request. The tests construct the control with only View and Dock set, and MainForm sets only View, FullRowSelect and Dock. Both therefore keep today's LightBlue and Black rendering unchanged. Sorting, OnColumnClick and the comparer are untouched. If someone assigns Color.Empty, the brush has alpha zero and paints nothing. For the background, the system header simply shows through. For the fore colour, the text and arrow vanish. I leave that as the caller's explicit choice rather than silently substituting a default.

For example, take a list sorted by column 0. Today its header is filled light blue with black text and a black downward triangle for ascending. After the change, a list with no colour set still draws exactly that. A list with SortedHeaderBackColor set to DarkSlateGray and SortedHeaderForeColor set to White gets a dark fill with white text and a white triangle. The other headers keep DrawDefault = true as before.

A test should construct the control and check that the two properties return LightBlue and Black. It should set new values and read them back. It should also confirm that setting a colour before the handle exists does not throw, since Refresh is then called without a handle.

@@ -102,6 +102,45 @@
             }
         }
 
+        private Color sortedHeaderBackColor = Color.LightBlue;
+        private Color sortedHeaderForeColor = Color.Black;
+
+        /// <summary>
+        /// Gets/sets the background colour of the sorted column header.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color SortedHeaderBackColor
+        {
+            get
+            {
+                return sortedHeaderBackColor;
+            }
+            set
+            {
+                sortedHeaderBackColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the colour of the text and sort arrow in the sorted column header.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SortedHeaderForeColor
+        {
+            get
+            {
+                return sortedHeaderForeColor;
+            }
+            set
+            {
+                sortedHeaderForeColor = value;
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// Initialises a new instance of the SortedListView class.
         /// </summary>
@@ -156,8 +195,9 @@
                 return;
             }
             e.DrawDefault = false;
-            using var columnHeaderStyle = new SolidBrush(Color.Black);
-            using (var backgroundColor = new SolidBrush(Color.LightBlue))
+            // The same brush draws the header text and the sort arrow.
+            using var columnHeaderStyle = new SolidBrush(SortedHeaderForeColor);
+            using (var backgroundColor = new SolidBrush(SortedHeaderBackColor))
             {
                 e.Graphics.FillRectangle(backgroundColor, e.Bounds);
             }
